When a server manifest is wrong, the error text does not help whoever has to fix it. The message for two applications with the same name does not say which name. A missing section, an application without a name, or a missing or malformed version surfaces as a general runtime error that mentions neither the application nor the attribute.

Each of these should be reported as an XmlException, as the duplicate already is, whose message names the element, or the application and attribute at fault, and the place in the manifest. Manifests that load today must give the same result.

The parser has exactly one message of its own, "Server app with same name detected", and that message leaves out the one fact the reader needs. In a manifest with thirty applications, somebody has to search for the repeated name by hand, although the code has it in `appData.Name` at the moment it throws.

The other faults have no text of their own. The toolbar lookup chains two `Element` calls and loops over the result, so a manifest without the outer or the inner section ends in a NullReferenceException. The versions go straight from the attribute into `new Version(...)`, so an absent attribute gives an ArgumentNullException about a constructor parameter, and a malformed one gives whatever the Version class says about its input. None of these mention the manifest at all.

A missing name is a little different. `ParseServerApp` stores the null without complaint, and the failure comes later, when `ContainsKey` is called with a null key. The resulting message talks about a dictionary key, which sends the reader to the wrong place. The name should be checked where it is read, also because every version message wants to quote it.

Take an application named Weather with `AppVersionHigh="5"`. Today `new Version("5")` throws an ArgumentException, because a version needs at least two parts, and its text names neither Weather nor the attribute. With the new lines the result is an XmlException beginning "Server app 'Weather' has an unreadable 'AppVersionHigh' attribute: '5'", followed by the line and position. If Weather appears twice, the text becomes "Server app with same name detected: 'Weather'", again with the position of the second entry.

I choose XmlException for all of them because the duplicate check already throws it, and loading malformed XML throws it too. Anyone handling a bad manifest should therefore already be prepared for that type. The alternative is to keep each exception type and only reword it, but then one fault, a bad version, would still arrive as several unrelated types depending on how the text is wrong. The change of type is something a caller can notice, so I should check whether the code that starts the parse catches any of the general types specifically.

For the position I want the line number from the document itself. LINQ to XML keeps it only when asked, so the load needs `LoadOptions.SetLineInfo`. XmlException has a constructor taking a line number and a position, and it appends them to the message, so I do not have to format them. The option attaches information to the nodes in memory and does not alter elements, attributes or whitespace handling. That matters because `XmlData` is saved again by the manifest parsing helper and by the update manager's output method, and what they write must stay the same.

A single small method that builds the exception from an element, a format and its arguments keeps the position handling in one place. The message texts sit beside `ErrorSameApp` as constants, in the same "Server app ..." wording, so the set reads as one family. I extend the existing sentence with the name after a colon instead of rephrasing it, so anyone searching logs for the old words still finds them.

For versions, one reader method covers both the required and the optional attributes through a fallback argument. The three required ones, the application's version and the two platform limits, pass null, which means absence is an error. `AppVersionLow` and `AppVersionHigh` pass the defaults they have now, 0.0.0.0 and the version made of four `int.MaxValue` parts. So an application without either attribute still gets that full range, and only a value that is present and cannot be read is refused.

I use `Version.TryParse` there in place of catching exceptions from the constructor. Catching would mean listing argument, format and overflow exceptions, which is noisy and easy to get wrong. `TryParse` accepts the same texts as the constructor and simply returns false for null, so the missing and the malformed case meet at one throw that only picks the fitting text. "1.2" is accepted before and after, with the same value.

There is one edge I leave alone on purpose. An application whose name attribute is present but empty is accepted today, because an empty string is a valid key, and it stays accepted. Refusing it would make a manifest that loads now stop loading, and the aim here is better text, not stricter rules. Such an entry would appear in a message as two quotes with nothing between them, which is at least accurate and still comes with a line number.

The order of checks shifts slightly for an entry with several faults. Without a name and with a bad version, the version used to fail first; now the missing name is reported first. I think that is the more useful answer, since the version message would have no name to quote. The entries read before the faulty one are still already in the dictionary when the exception leaves, exactly as with the duplicate today.

Tests should pin down each message with a small manifest: no outer section, no toolbar section, no name, a required version absent, an optional version malformed, and a repeated name. Each should check for XmlException, for the application and attribute in the text where they apply, and for a `LineNumber` matching the entry. One more should load a correct manifest without the optional versions and confirm the default range, and another should compare the saved `XmlData` with the same document loaded without line information. The class summary should also state which manifests are refused, since that is now a defined outcome.

@@ -18,6 +18,9 @@
     ///       &lt;CustomDll Name Path/&gt;
     /// Locale defaults to "*" (every market); without AppVersionLow/AppVersionHigh the entry applies
     /// to every installed version.
+    /// A manifest without the Applications or Toolbar element, or with an application that has no
+    /// name, lacks a required version or carries an unreadable one, is refused with an XmlException
+    /// that names the fault and its place in the manifest.
     /// </summary>
     internal class XMLDataParser
     {
@@ -28,7 +31,11 @@
         private const string AppVersionHighAttribute = "AppVersionHigh";
         private const string UpdateTypeAttribute = "UpdateType";
         private const string HelpUrlAttribute = "HelpUrl";
-        private const string ErrorSameApp = "Server app with same name detected";
+        private const string ErrorSameApp = "Server app with same name detected: '{0}'";
+        private const string ErrorMissingElement = "Server manifest element '{0}' has no '{1}' element";
+        private const string ErrorMissingName = "Server app without '{0}' attribute detected";
+        private const string ErrorMissingVersion = "Server app '{0}' has no '{1}' attribute";
+        private const string ErrorBadVersion = "Server app '{0}' has an unreadable '{1}' attribute: '{2}'";
 
         private XElement xmlData;
 
@@ -39,7 +46,7 @@
                 throw new ArgumentNullException("stream");
             }
 
-            this.xmlData = XElement.Load(stream);
+            this.xmlData = XElement.Load(stream, LoadOptions.SetLineInfo);
         }
 
         internal XElement XmlData
@@ -58,13 +65,14 @@
         /// </summary>
         internal void PopulateServerDataStructure(Dictionary<string, AppData> appDataDict)
         {
-            XElement toolbar = this.xmlData.Element(ClientManifest.AppMajorElementName).Element(ClientManifest.ToolbarElement);
+            XElement applications = GetRequiredElement(this.xmlData, ClientManifest.AppMajorElementName);
+            XElement toolbar = GetRequiredElement(applications, ClientManifest.ToolbarElement);
             foreach (XElement app in toolbar.Elements(ClientManifest.AppElementName))
             {
                 AppData appData = ParseServerApp(app);
                 if (appDataDict.ContainsKey(appData.Name))
                 {
-                    throw new XmlException(ErrorSameApp);
+                    throw CreateManifestError(app, ErrorSameApp, appData.Name);
                 }
 
                 appDataDict.Add(appData.Name, appData);
@@ -86,23 +94,70 @@
             }
         }
 
+        private static XElement GetRequiredElement(XElement parent, XName elementName)
+        {
+            XElement child = parent.Element(elementName);
+            if (child == null)
+            {
+                throw CreateManifestError(parent, ErrorMissingElement, parent.Name, elementName);
+            }
+
+            return child;
+        }
+
+        private static string GetAppName(XElement app)
+        {
+            string name = (string)app.Attribute(ClientManifest.NameElement);
+            if (name == null)
+            {
+                throw CreateManifestError(app, ErrorMissingName, ClientManifest.NameElement);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a version attribute of an application. An absent attribute gives the fallback;
+        /// without a fallback the attribute is required.
+        /// </summary>
+        private static Version ReadVersion(XElement app, XName attributeName, Version fallback)
+        {
+            string text = (string)app.Attribute(attributeName);
+            if (text == null && fallback != null)
+            {
+                return fallback;
+            }
+
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw CreateManifestError(app, text == null ? ErrorMissingVersion : ErrorBadVersion, GetAppName(app), attributeName, text);
+            }
+
+            return version;
+        }
+
+        private static XmlException CreateManifestError(XElement element, string format, params object[] args)
+        {
+            IXmlLineInfo position = element;
+            return new XmlException(string.Format(format, args), null, position.LineNumber, position.LinePosition);
+        }
+
         private static AppData ParseServerApp(XElement app)
         {
             AppData appData = new AppData();
-            appData.Name = (string)app.Attribute(ClientManifest.NameElement);
+            appData.Name = GetAppName(app);
             appData.Path = (string)app.Attribute(ClientManifest.PathElement);
             appData.Assembly = (string)app.Attribute(ClientManifest.AssemblyElement);
             appData.Locale = (string)app.Attribute(LocaleAttribute) ?? "*";
             appData.DownloadURL = (string)app.Attribute(DownloadUrlAttribute);
             appData.DistribXml = (string)app.Attribute(ClientManifest.DistribXmlElement);
             appData.InstanceXml = (string)app.Attribute(ClientManifest.InstanceXmlElement);
-            appData.Version = new Version((string)app.Attribute(ClientManifest.VersionElement));
-            appData.MinPlatfVersion = new Version((string)app.Attribute(ClientManifest.LowPlatformVersion));
-            appData.MaxPlatfVersion = new Version((string)app.Attribute(ClientManifest.HighPlatformVersion));
-            string low = (string)app.Attribute(AppVersionLowAttribute);
-            string high = (string)app.Attribute(AppVersionHighAttribute);
-            appData.AppVersionLow = low == null ? new Version(0, 0, 0, 0) : new Version(low);
-            appData.AppVersionHigh = high == null ? new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue) : new Version(high);
+            appData.Version = ReadVersion(app, ClientManifest.VersionElement, null);
+            appData.MinPlatfVersion = ReadVersion(app, ClientManifest.LowPlatformVersion, null);
+            appData.MaxPlatfVersion = ReadVersion(app, ClientManifest.HighPlatformVersion, null);
+            appData.AppVersionLow = ReadVersion(app, AppVersionLowAttribute, new Version(0, 0, 0, 0));
+            appData.AppVersionHigh = ReadVersion(app, AppVersionHighAttribute, new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue));
 
             appData.CustomDLL = new List<CustomDll>();
             foreach (XElement dll in app.Elements(ClientManifest.CustomDllElement))
